Cancelling the dimension annotation dialog does not reliably undo the colour choice. After two or more colour picks, Cancel only steps back to the colour before the last pick, not to the colour the dialog was opened with. Closing the window any other way, such as the title bar button or Alt+F4, keeps whatever colour was picked last, even though AnnProChanged is never raised. The form then reports a colour the user never confirmed. Every close without Confirm should bring back the colour that was current when the dialog was shown, however many picks came before.

The dialog keeps two colours. annColor is what the swatch shows and what AnnColor returns. colorTemp is what Cancel writes back. Today colorTemp is seeded by the CadImage setter from the first DIMENSION entity. imgBtnColorChoose_Click then overwrites it on every accepted pick with the colour shown just before that pick, and btnCancle_Click assigns it back through AnnColor. The comment above the pick admits this. Cancel restores "the colour shown before this accepted pick", so it undoes one step, not a session.

Take a drawing whose first dimension is red. The user picks blue, then green, then presses Cancel. With the present lines, the first pick sets colorTemp to red and AnnColor to blue. The second pick sets colorTemp to blue and AnnColor to green. Cancel restores blue. The form closes with AnnColor blue, a colour the user abandoned and never confirmed. AnnProChanged is not raised, but anything that reads AnnColor later gets blue instead of red.

The second gap is that btnCancle_Click is the only place that restores anything. If the user picks blue and closes the window with the title bar button, Alt+F4, or anything else that calls Close, no handler runs. AnnColor stays blue and colorTemp holds red. A later Cancel would even restore red, which is right by luck, not by design. The form has no single point where "closed without confirming" is handled.

A third, smaller weakness is where the baseline is taken. colorTemp is seeded only when CadImage changes. The dialog can probably be shown more than once for the same drawing, and AnnColor is a public setter. So the baseline can drift from the colour that is actually on screen when the dialog opens.

Patching the pick handler alone, for example by saving colorTemp only on the first pick, would fix the multi-pick case but leave the title bar close broken. It would also need its own "first pick" flag that must be reset somewhere. Copying the restore into every close path is not possible, because closes that do not come from our buttons have no handler of ours. The form's own closing hook does see every close, so that is the natural place to decide between keeping and restoring.

So the design is this. colorTemp becomes "the colour the dialog was opened with" and nothing else. The pick handler stops touching it and only sets AnnColor. The snapshot is taken each time the form becomes visible, in an OnVisibleChanged override guarded by Visible. That works whether or not Load fires again on a second showing, which I would rather not depend on. The same place clears a new confirmed flag. btnConfirm_Click sets confirmed to true and moves colorTemp to the accepted colour before it raises AnnProChanged and closes. btnCancle_Click shrinks to a plain Close. An OnFormClosing override calls the base first, so FormClosing subscribers run, and then restores AnnColor from colorTemp when the close goes ahead without confirmation.

Cancellation of the close needs care. A FormClosing handler may set e.Cancel. If it does, the form stays open and nothing should be restored, so the override checks e.Cancel before restoring. If the close is cancelled right after Confirm, confirmed would stay true. A later title bar close would then keep colours picked after the cancelled close. To avoid that, the override resets confirmed to false when the close is cancelled. colorTemp already holds the accepted colour by then, so nothing is lost.

Running the red, blue, green, Cancel example with the new lines gives this. Showing the form sets colorTemp to red and confirmed to false. The two picks only change AnnColor, to blue and then to green. Cancel calls Close, OnFormClosing sees confirmed false and no cancellation, and AnnColor goes back to red. The setter sees a real change and repaints pnlColor red. For red, pick blue, then the title bar close, the same path runs and the result is red too. For red, pick blue, Confirm, colorTemp becomes blue and confirmed becomes true, AnnProChanged fires, and closing keeps blue. If the same form is shown again, the snapshot is blue, so a later Cancel returns to blue and not to the drawing's red. That is the behaviour a user would expect from "undo what I did in this dialog".

Restoring through AnnColor, not annColor, keeps the swatch in step, as the cancel comment already noted. That note now belongs in OnFormClosing. The setter only repaints on a real change, so restoring the same colour does nothing. The CadImage setter still seeds colorTemp along with AnnColor. That is now redundant while the form is hidden, but harmless, and I leave the seeding in place so the setter behaves as before. Only its comment gains a sentence saying the snapshot is taken again on each showing.

Callers see two differences. Cancel after several picks now returns the opening colour, not the one before the last pick. Closing by any means other than Confirm now restores the colour too. AnnProChanged is still raised only by Confirm, and the event order in Confirm is unchanged, except that the colorTemp and confirmed updates come before it. The text height handling is untouched: TextHeight still changes only on Confirm in manual mode. Several comments become false and need rewording: the header's description of Cancel, the colorTemp summary, the pick comment and the cancel comment.

A test should show the form, apply two picks by setting AnnColor the way the pick handler does, and close through Cancel. It should assert AnnColor equals the colour at show time and that AnnProChanged was not raised. The same check should run for a plain Close without the button. Another case should confirm, reshow and cancel, and expect the confirmed colour. One more should cancel the close from a FormClosing subscriber and check the colour is left as picked.

@@ -1,10 +1,11 @@
 /*
  * Runs a small dialog for setting the colour and text height of a drawing's dimension annotations.
- * Assigning CadImage takes the starting colour from the first dimension entity and saves it for
- * Cancel. Colour picks update the swatch panel at once. Confirm reads the height only in manual
- * mode, raises AnnProChanged and closes; Cancel restores the saved colour and closes without
- * raising it. Caption texts come from LangEx and are refreshed on every LanguageChanged until
- * Dispose unsubscribes.
+ * Assigning CadImage takes the starting colour from the first dimension entity, and every showing
+ * of the dialog remembers the colour it opens with. Colour picks update the swatch panel at once.
+ * Confirm reads the height only in manual mode, raises AnnProChanged and closes; Cancel, the title
+ * bar close button or any other close restores the remembered colour, undoing all picks at once,
+ * and closes without raising it. Caption texts come from LangEx and are refreshed on every
+ * LanguageChanged until Dispose unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,17 @@
         public event AnnInstallFormEventHandler AnnProChanged = (c) => { };
 
         /// <summary>
-        /// The colour Cancel writes back. CadImage seeds it from the drawing, and each accepted
-        /// colour pick replaces it.
+        /// The colour the dialog was opened with, written back whenever the dialog closes without
+        /// Confirm. CadImage seeds it from the drawing, every showing of the dialog takes it again
+        /// from AnnColor, and Confirm replaces it with the accepted colour. Colour picks leave it
+        /// alone, so any number of picks is undone as a whole.
         /// </summary>
         Color colorTemp;
+        /// <summary>
+        /// Set by Confirm so that closing keeps the picked colour; every other way of closing
+        /// (Cancel, the title bar, Alt+F4) restores colorTemp.
+        /// </summary>
+        bool confirmed;
         CADEntityCollection cadEntity;
         private Color annColor;
 
@@ -72,7 +80,8 @@
                 {
                     cadImage = value;
                     // Only the first DIMENSION entity is used. If the drawing has none, AnnColor
-                    // and colorTemp keep their earlier values.
+                    // and colorTemp keep their earlier values. The dialog takes colorTemp again
+                    // from AnnColor each time it is shown.
                     cadEntity = cadImage.Converter.Entities;
                     foreach (CADEntity cad in cadEntity)
                     {
@@ -127,6 +136,18 @@
                 SvgImageHelper.GetImage(Zenvitor.CAD.Properties.Resources.chooseColorDown, imgBtnColorChoose.ImageSize));
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Snapshot taken on every showing, not only on the first Load, so a dialog that is
+                // reused keeps track of the colour it was opened with.
+                colorTemp = AnnColor;
+                confirmed = false;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -167,10 +188,9 @@
         {
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Saves the colour shown before this accepted pick, and Cancel writes it back; with
-                // no accepted pick Cancel writes back the drawing's colour. A dismissed colour
-                // dialog leaves both the colour and this saved value unchanged.
-                colorTemp = AnnColor;
+                // Only the shown colour changes. colorTemp keeps the colour the dialog was opened
+                // with, so closing without Confirm undoes every pick at once. A dismissed colour
+                // dialog leaves the colour unchanged.
                 AnnColor = colorDialog1.Color;
             }
         }
@@ -184,16 +204,35 @@
                 TextHeight = double.TryParse(txtTextHeight.Text, out double height) ? height : 0;
             }
 
+            // The accepted colour becomes the new baseline, and the flag keeps OnFormClosing from
+            // restoring the colour shown before the picks.
+            colorTemp = AnnColor;
+            confirmed = true;
+
             AnnProChanged(this);
             this.Close();
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Restoring through AnnColor also repaints the swatch. The form closes without raising
-            // AnnProChanged.
-            AnnColor = colorTemp;
+            // The restore happens in OnFormClosing, which every way of closing passes through.
+            // The form closes without raising AnnProChanged.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open; a later close has to be confirmed again.
+                confirmed = false;
+            }
+            else if (!confirmed)
+            {
+                // Restoring through AnnColor also repaints the swatch.
+                AnnColor = colorTemp;
+            }
         }
 
         private void txtTextHeight_KeyPress(object sender, KeyPressEventArgs e)
